The grid import loop holds two copies of the same JSON parsing expression, one for localization files and one for main data files. They differ only in which list they fill. The rule for null or empty content should live in one place so the two file kinds cannot drift apart.

For each file matched to a grid, `Import` checks whether the name contains "Localization". It then runs the same expression in both branches: `JsonConvert.DeserializeObject<List<KeyValuePair<JObject, JObject>>>(jsonFileContent ?? "") ?? []`. The only difference is whether the result goes into `lastDomainData` or `orderedData`. The handling of null or empty content is explained in one branch only, so anyone changing how a file is parsed has to remember to change both copies the same way. The if/else with its inner braces also takes up more of the grid loop than the decision it makes.

I want to split the two concerns. Parsing moves into a small private static method on the class that takes the nullable content and always returns a list, and the explanatory comment moves with it. Choosing the destination becomes a single conditional that picks one of the two existing lists, followed by one `AddRange`. I considered keeping the if/else and only calling the new helper in each branch. That still leaves two `AddRange` calls that must stay in step, while the conditional states the real decision, localization list or main list, once. The helper is private and static, so the public `IStorageImportApi` surface and the DI registration stay as they are.

Behaviour must not change. The "Localization" substring test is the same, the lists get the same items in the same file order, and null content is still parsed as "". Newtonsoft returns null for an empty string, and `?? []` still turns that into an empty list. The later `ToDictionary` calls and the `orderedData.Count != 0` check are untouched. A test should pin down that a localization file with null content adds nothing, and that a grid whose only match is a localization file is still skipped.

Two examples. A file "ProductGridLocalization.json" with null content gives an empty list today, and `lastDomainData` stays empty. After the change the helper returns an empty list and `target` is `lastDomainData`, so the result is the same. A file "ProductGrid.json" whose content is a JSON array of two key/value objects adds two pairs to `orderedData` both before and after.

@@ -82,16 +82,8 @@
             {
                 // Files with "Localization" in their name go into a string-keyed dictionary. All
                 // other matched files form the main data.
-                if (jsonFileName.Contains("Localization"))
-                {
-                    // Null content becomes "". Newtonsoft returns null for an empty string, and ??
-                    // [] turns that into an empty list.
-                    lastDomainData.AddRange(JsonConvert.DeserializeObject<List<KeyValuePair<JObject, JObject>>>(jsonFileContent ?? "") ?? []);
-                } 
-                else 
-                { 
-                    orderedData.AddRange(JsonConvert.DeserializeObject<List<KeyValuePair<JObject, JObject>>>(jsonFileContent ?? "") ?? []);
-                }
+                var target = jsonFileName.Contains("Localization") ? lastDomainData : orderedData;
+                target.AddRange(DeserializeGridPairs(jsonFileContent));
             }
             // A grid with only localization files and no main data is skipped entirely.
             if (orderedData.Count != 0) 
@@ -133,4 +125,11 @@
         }
 
     }
+
+    private static List<KeyValuePair<JObject, JObject>> DeserializeGridPairs(string? jsonFileContent)
+    {
+        // Null content becomes "". Newtonsoft returns null for an empty string, and ?? []
+        // turns that into an empty list.
+        return JsonConvert.DeserializeObject<List<KeyValuePair<JObject, JObject>>>(jsonFileContent ?? "") ?? [];
+    }
 }
